The workflow action dataset holds the offered actions, the id of the chosen one and the extra info text, but it cannot say which action the id stands for, or whether that action still needs info text the user has not entered. Each screen has to match the id against the list and check the text itself, and those copies can drift apart. Let the dataset answer both questions from its current state, with a clear result when nothing is picked or the id matches no offered action. Existing members and the reset behaviour must stay as they are.

The dataset keeps the choice as a bare number. SelectedActionID starts as the Undefined value of WorkflowPredefinedActionID, and Clear puts it back to that value after emptying ActionItems and AdditionalInfoText. Everything needed to know what the user chose is therefore in one object, yet the object only hands out the parts. Anyone who wants the action behind the id has to search the list, and anyone who wants to know if the text is still owed has to search first and then combine RequestInfo with the text.

That combination already exists outside the model: the assistant for this dataset tests RequestInfo together with string.IsNullOrEmpty on the entered text, and the base controller writes the selected id and passes AdditionalInfoText on. The rule is small, but a second screen that wants to disable a button or mark the input field would have to repeat it. I want the rule to sit beside the data it reads, using the same emptiness test, so the answers agree.

I split it in two. WfActionItem gets IsInfoMissing, which takes a text and answers from its own RequestInfo flag, because that part concerns a single action and is useful to someone who already holds the item. The dataset gets GetSelectedAction for the lookup and IsAdditionalInfoMissing, which joins the lookup to the stored text. Putting everything in the dataset would work too, but a caller with an item and a text that is not stored yet would then gain nothing.

The obvious alternative is to store the chosen WfActionItem next to the id. I reject it because two fields would then have to be kept in step: the controller assigns SelectedActionID directly, and Clear would have one more thing to reset. Working the answer out on each call cannot go stale, and the action list of one task is probably short enough that a linear search costs nothing worth caching. I also prefer methods to read-only properties here. If the dataset is ever serialised, which I have not checked, extra properties could show up in the output, while methods do not.

The Undefined case needs its own test before the search. An action whose ID is never assigned carries 0, and I do not want the lookup to depend on Undefined having a different number from every item in the list. The constructor comment says the value means no action has been picked, so the lookup returns null for it whatever the list contains. An id that matches nothing also gives null, since Find returns the default for a class. If two items share an id, the first one wins.

Take an action with ID 12 and RequestInfo true, SelectedActionID 12 and an empty AdditionalInfoText. Today the dataset yields 12, the list and the empty string, and the caller does the rest. With the new methods GetSelectedAction returns that item and IsAdditionalInfoMissing returns true. Once the text is "ok" the second answer turns false. After Clear, the lookup gives null and the missing check gives false, because without a chosen action there is nothing to ask for.

Two choices deserve a comment in the code. A text of only blanks counts as entered, since IsNullOrEmpty treats it so and a stricter rule here would contradict the check the assistant already makes. A disabled action is still returned when its id is selected; the caller can read Enabled and decide, whereas null would wrongly suggest that nothing was picked. A false result from the missing check is also not permission to proceed, only a statement about the text.

Tests should pin down null for a fresh dataset, including one whose list holds an item with the Undefined id, null for an unknown id, and the matching item otherwise. For the text they should cover null, empty, blank and filled values with RequestInfo on and off, and both answers after Clear. No present member changes its type, default or effect, so current callers keep compiling and behaving as they do.

@@ -2,7 +2,8 @@
  * Models the action step of a workflow task: the checklist and actions offered to the user, the
  * chosen action id, extra info text, and the claim and assignment details of the current task. The
  * constructor and Clear both reset the per-task fields, so one instance can be reused from task to
- * task.
+ * task. The chosen action, and whether it still lacks its info text, are worked out from these
+ * fields on every call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             AdditionalInfoText = String.Empty;
             CurrentTaskName = String.Empty;
             // Undefined marks that no action has been picked yet, and Clear restores the same
-            // value.
+            // value. GetSelectedAction returns null as long as it is set.
             SelectedActionID = (int)WorkflowPredefinedActionID.Undefined;
             UseChecklist = false;
             AskForPassword = false;
@@ -52,6 +53,35 @@
             CurrentTaskName = string.Empty;
             SelectedActionID = (int)WorkflowPredefinedActionID.Undefined;
         }
+
+        /// <summary>
+        /// Finds the offered action that SelectedActionID stands for.
+        /// </summary>
+        /// <returns>
+        /// The first action with that id, enabled or not. Null when no action has been picked yet
+        /// or the id is not among ActionItems.
+        /// </returns>
+        public WfActionItem GetSelectedAction()
+        {
+            // Checked before the search, so an item that happens to carry this id never counts as
+            // picked.
+            if (SelectedActionID == (int)WorkflowPredefinedActionID.Undefined)
+            {
+                return null;
+            }
+
+            return ActionItems.Find(item => item.ID == SelectedActionID);
+        }
+
+        /// <summary>
+        /// Tells whether the selected action asks for info text and AdditionalInfoText is still
+        /// empty. False when there is no selected action.
+        /// </summary>
+        public bool IsAdditionalInfoMissing()
+        {
+            WfActionItem selectedAction = GetSelectedAction();
+            return selectedAction != null && selectedAction.IsInfoMissing(AdditionalInfoText);
+        }
     }
 
     public class WfCheckListItem
@@ -76,5 +106,15 @@
         public bool PredefinedAction { get; set; }
         public bool RequestInfo { get; set; }
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Tells whether this action asks for info text and the given text is null or empty. A
+        /// text of only blanks counts as entered.
+        /// </summary>
+        /// <param name="infoText">The text entered by the user so far, may be null.</param>
+        public bool IsInfoMissing(String infoText)
+        {
+            return RequestInfo && String.IsNullOrEmpty(infoText);
+        }
     }
 }
